Saving a plot as JPEG gives the user no say over compression and no better than the image library's default quality. Plots are mostly thin lines, small markers and text, where lossy compression shows first. JPEG exports should be written at a high quality so they are fit for slides and reports, accepting somewhat larger files. PNG, bitmap and GIF exports should stay as they are.

SaveImage hands the bitmap to `bitmap.Save(file, GetFormat(file))`. That overload takes only a path and a format, so for a JPEG the library picks the compression level itself. As far as I know that default is around 75 on a 0 to 100 scale, which suits photographs. What goes through here is mostly charts: a histogram, a scatter plot, a profile plot, a workflow panel. Sharp dark strokes on a white background are where JPEG blocks and smears are easiest to see, and the file dialog offers JPEG right beside PNG without any hint of that.

The quality can only be set through the overload of Save that takes an ImageCodecInfo and an EncoderParameters, so I need to look up the encoder whose FormatID matches the format's Guid. I put this into SaveImage, because that is where the bitmap meets the file and its format, and the public signatures can stay as they are. Asking the user for a number in a second dialog would be heavy for a plot export, and a parameter on every Print method would push the decision onto callers that have no reason to care. One fixed value of 95 is enough: high, but short of 100, where files grow a lot for little visible gain. The imaging namespace these types live in already supplies ImageFormat here, so no new import is needed.

One detail is easy to get wrong. EncoderParameter has constructors for several integer widths, and the quality setting expects a long. A plain int constant of 95 could bind to the byte constructor and be rejected when saving, so the constant is declared as long and carries a comment saying why. EncoderParameters holds unmanaged memory, so it gets its own using block inside the one that already disposes the bitmap.

Take `plot.jpg`: at present the format resolves to JPEG and the file is written at the library's default level; afterwards the JPEG encoder is found and the file is written at quality 95, with the same pixel dimensions and a larger size. Take `plot.png`: the format is not JPEG, no encoder is looked up, and the same two-argument Save runs as today. If a system lists no JPEG encoder, the lookup returns null and the old call is used, so the outcome there is what it is now. JPEG remains lossy even at 95, so PNG is still the right choice for an exact copy.

A test can go through RenderToFile, which the existing tests already call with a small control. It should write a `.jpg` from a control with some fine detail, load it back, and check that its raw format is JPEG and its size is the one requested. Comparing its length with the same bitmap saved through the plain overload would pin down that the quality setting really arrives. A `.png` case should confirm that the pixels come back exactly.

@@ -11,6 +11,12 @@
 	public static class Printing{
 		public const string imageFilter =
 			"PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+
+		/// <summary>
+		/// Quality of JPEG files, from 0 to 100. High, since plots consist of thin lines and text.
+		/// Has to be a long, the encoder does not accept the quality in another integer type.
+		/// </summary>
+		private const long jpegQuality = 95L;
 
 		/// <summary>Asks for a file and saves the control, rendered at width x height, into it.</summary>
 		public static void Print(Control control, string title, int width, int height){
@@ -87,8 +93,27 @@
 
 		private static void SaveImage(Bitmap bitmap, string file){
 			using (bitmap){
-				bitmap.Save(file, GetFormat(file));
+				ImageFormat format = GetFormat(file);
+				ImageCodecInfo jpegEncoder = format.Equals(ImageFormat.Jpeg) ? FindEncoder(format) : null;
+				if (jpegEncoder == null){
+					bitmap.Save(file, format);
+					return;
+				}
+				using (EncoderParameters parameters = new EncoderParameters(1)){
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+					bitmap.Save(file, jpegEncoder, parameters);
+				}
 			}
+		}
+
+		/// <summary>Returns the installed encoder for the format, or null if there is none.</summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat format){
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()){
+				if (codec.FormatID == format.Guid){
+					return codec;
+				}
+			}
+			return null;
 		}
 
 		private static ImageFormat GetFormat(string file){
